Several numbers the battlefield reads at the start and end of a fight are used without checking their range. A saved speed of 0 or some other stray value is applied as it is, so a fight can open frozen, and the speed label is not refreshed at setup. Once over, a fight can be settled twice: when both sides are gone at once, or when a later fall calls the check again. A side count pushed below zero never ends the fight. Victory can leave morale above its limit. Captured horses can come out negative when the team is already over its horse limit. All of these should stay within sensible bounds.

I want the battlefield to hold up when the values it reads are outside their usual range. The weak spots are the speed restore in 初始化战场页面, the end check in 判断战斗结果, and the morale and horse numbers in the two branches of 战斗结果.

Start with speed. Setup reads "倍速" from PlayerPrefs and writes whatever integer it finds straight into Time.timeScale. Only a missing key is handled: it becomes 1 and is stored. A stored 0, a negative number or anything else left over in PlayerPrefs is applied unchanged. A 0 is the worst case, because every 小兵战斗 is time-driven and the fight would sit frozen until the player presses the speed button. The 倍速 method already treats any stored value other than 1 or 2 as "go to 1", so the rest of the file considers only 1, 2 and 4 meaningful. Setup should agree with that.

I will put a small private helper next to 倍速. It returns the stored speed when it is 1, 2 or 4 and returns 1 otherwise, and it reads with a default of 1 so that a missing key falls into the same path. Setup calls it, writes the result back so PlayerPrefs holds a valid value for 倍速 to cycle from, applies it to Time.timeScale and sets 倍速文本 to the same "倍速×" text that 倍速 writes. Today nothing at setup touches the label, so it probably shows whatever it held last. Refreshing it at setup means the label always matches the speed actually in use.

I am deliberately not routing 倍速 itself through the helper. If an invalid stored value were normalised to 1 first, the cycle would turn a stored 0 into 2, whereas today it turns it into 1. That rule is documented on the method and callers may expect it. After the setup change, the value stored when a fight starts is always valid, so the cycle only ever starts from 1, 2 or 4 anyway.

As examples: a stored 2 still gives a speed of 2, and now also a label of "倍速×2". A missing key still gives 1 and stores 1, as before. A stored 0 used to freeze the fight. Now it runs at 1, the label reads "倍速×1", and PlayerPrefs holds 1.

Next, the end check. 判断战斗结果 compares each count with zero using two separate if statements. If both counts are zero when it runs, it calls 战斗结果(0) and then 战斗结果(1). That shows both the victory view and a defeat view, lowers 敌人队伍数量 and 玩家队伍数量, adds 20 morale to both teams, gives the player the enemy's supplies and then hands the player's supplies to the enemy, and overwrites 战斗结果 with 1. The comment already says the enemy side is checked first, so I will keep that priority and make the second check an else. A mutual wipe then settles once, as a victory, matching the order the code already uses.

The equality test is also fragile. If a count is ever decremented one time too many, it goes from 0 to −1 without ever hitting the check, and the fight never ends. Reading "gone" as zero or below costs nothing and closes that hole.

There is also the question of repeated calls. Update only calls the check while 战场战斗开始 is set, but soldiers call it when they fall, and that path is probably not gated. After 战斗结果 clears the flag, a later call with the enemy count still at zero would settle the victory a second time, with a second morale gain, a second capture and another decrement of 敌人队伍数量.

I could add the guard inside 战斗结果, but that method is public, and code elsewhere might call it directly for other reasons. So I will make 判断战斗结果 return early when the flag is cleared. Update's behaviour does not change, because it only calls while the flag is set. During setup the flag is raised only after both grids and counts exist, so a team that fields nobody still gets settled on the next Update, exactly as it does today.

Now morale. The victory branch adds 20 to 玩家队伍.士气 and never caps it, so a team at 90 with 士气上限 100 ends at 110. The supply text would then read "士气：110/100". The defeat branch caps enemy morale at 100, so the file clearly means morale to stay bounded. The player team has its own 士气上限, so I will cap the gain there. For the enemy I will keep the cap at 100 and also apply its 士气上限 when that is lower. An enemy whose limit is 100 or more behaves exactly as before, while one with a limit of 80 can no longer show 100/80.

Horses come next. The victory branch clamps the captured horses to the range 0 to 马匹上限 − 马匹. The food and arrow lines right below note that Mathf.Clamp returns the max when the max is below the min, and they reset a negative result to 0. The horse line has no such reset. Take a team with 马匹上限 10 and 12 horses, facing an enemy with 5. The clamp gives −2, the team loses two horses for winning, and the result text says "获得马匹：-2". Even an enemy with no horses gives −2 there. I will add the same reset to 0 and extend the nearby comment to say why. After the fix the team keeps its 12 and the text says 0. A team with room, say 4 free places and 5 enemy horses, still takes 4.

Some things I am leaving alone. The food and arrow capture is documented as sharing the same free room, computed separately, so it stays as it is. The defeat branch's supply transfer into the enemy has no capacity check, but that is a balance rule rather than an out-of-range value. The wounded loops and the grid setup index 小兵列表 by position. I would like bounds there too, but I would want to check what type 小兵列表 is before relying on a count member, so that waits.

A test should pin down the following. Stored speeds of 0, 3 and −1 start the fight at 1 and leave 1 in PlayerPrefs, while 1, 2 and 4 are kept. Both counts at zero produce exactly one settlement with the victory view only and a single decrement of 敌人队伍数量. A count of −1 ends the fight. Calling 判断战斗结果 again after a result changes nothing. Player morale never exceeds 士气上限 after a win. A team over its horse limit captures 0 horses and keeps the ones it has.

@@ -71,14 +71,13 @@
        // gated on it.
        单例模式<数据>.单例.战场战斗开始=true;
         
-        // Restores the last chosen speed; on first run it stores 1 so 倍速 has a value to cycle
-        // from.
-        if(PlayerPrefs.HasKey("倍速")){
-            Time.timeScale=PlayerPrefs.GetInt("倍速");
-        }else{
-            Time.timeScale=1;
-            PlayerPrefs.SetInt("倍速",1);
-        }
+        // Restores the last chosen speed. A missing key or a stored value other than 1, 2 or 4
+        // (a 0 would freeze the fight) is replaced by 1 and written back, so 倍速 always cycles
+        // from a valid value, and the label shows the speed actually in use.
+        int 当前倍速=读取倍速();
+        PlayerPrefs.SetInt("倍速",当前倍速);
+        Time.timeScale=当前倍速;
+        倍速文本.text="倍速×"+当前倍速.ToString();
         
        
     }
@@ -202,11 +201,17 @@
 
     //战斗时，判断战斗结果
     public void 判断战斗结果(){
-        // The enemy side is checked first.
-        if(单例模式<数据>.单例.战场敌人人数==0){
+        // A fight is settled only once: after 战斗结果 clears the flag, later calls, such as from
+        // a soldier that falls afterwards, change nothing.
+        if(!单例模式<数据>.单例.战场战斗开始){
+            return;
+        }
+        // The enemy side is checked first and only one result is settled, so when both counts
+        // are gone at once the fight counts as a victory. A count at zero or below is gone, so a
+        // count pushed past zero still ends the fight.
+        if(单例模式<数据>.单例.战场敌人人数<=0){
             战斗结果(0);//胜利
-        }
-        if(单例模式<数据>.单例.战场玩家人数==0){
+        }else if(单例模式<数据>.单例.战场玩家人数<=0){
             战斗结果(1);//失败
         }
 
@@ -230,6 +235,11 @@
 
             //增加士气
             玩家队伍.士气+=20;
+            // The gain never lifts morale past the team's own 士气上限, which the supply text
+            // shows beside it.
+            if(玩家队伍.士气>玩家队伍.士气上限){
+                玩家队伍.士气=玩家队伍.士气上限;
+            }
             战斗结果面板.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text="战损：";
             // Wounded soldiers other than the leader are removed from the roster, while the leader
             // is kept and healed; only the first 队伍人数上限 slots are checked.
@@ -253,7 +263,10 @@
 
             //缴获物资
             int 马匹=Mathf.Clamp(敌人队伍.马匹,0,玩家队伍.马匹上限-玩家队伍.马匹);
-            // The horse capture above is capped by the free horse room, 马匹上限 − 马匹.
+            // The horse capture above is capped by the free horse room, 马匹上限 − 马匹. As with
+            // food and arrows below, Mathf.Clamp gives a negative amount when that room is
+            // negative, so it is turned into 0 and a team already over its limit keeps its horses.
+            if(马匹<0)马匹=0;
             玩家队伍.马匹+=马匹;
             // Food and arrows are each capped by the same free load room, computed separately.
             // Mathf.Clamp returns the max when that max is below the min, so a negative room would
@@ -294,9 +307,13 @@
 
             //增加士气
             敌人队伍.士气+=20;
-            // Enemy morale is capped at 100 after the gain.
+            // Enemy morale is capped at 100 after the gain, and also at the team's own 士气上限
+            // when that is lower.
             if(敌人队伍.士气>100){
                 敌人队伍.士气=100;
+            }
+            if(敌人队伍.士气>敌人队伍.士气上限){
+                敌人队伍.士气=敌人队伍.士气上限;
             }
 
             //恢复伤兵
@@ -359,4 +376,16 @@
         倍速文本.text="倍速×"+PlayerPrefs.GetInt("倍速").ToString();
     }
 
+    /// <summary>
+    /// Returns the stored speed when it is one of the values 倍速 cycles through (1, 2 or 4);
+    /// a missing key or any other value gives 1.
+    /// </summary>
+    private static int 读取倍速(){
+        int v=PlayerPrefs.GetInt("倍速",1);
+        if(v==1||v==2||v==4){
+            return v;
+        }
+        return 1;
+    }
+
 }
